The fishing log tooltips tell you the weather, time, special conditions and bait for a fish, but not where to fish for it. Many fish can be caught at more than one fishing hole, and the log only shows the hole you are browsing, so you have to leave the log to look up the others. Every fish tooltip should also name the log fishing holes that hold the fish, with their zone, above the bait line. Fish listed at many holes should stay short, with the extras counted. Fish with no known hole should get no line.

Right now the tooltip has a fixed set of parts. In the catalog branch it shows a coloured header, three condition lines from DescribeWeather, DescribeTime and the extras list, then a bait line from AppendBaitLine and BaitText, then the game's Required Knowledge line carried over. The guide-flag branch for uncaught fish has the same layout, except the conditions are only "None" or "???". The third branch covers fish with no catalog entry that are caught or have no guide flags: it puts the name in front of the game's own text and adds the bait line after it. None of these says where the fish lives. For a fish caught at more than one place, that is the one thing a player still has to look up outside the log.

The data needed is already loaded. BuildZoneIndex walks the FishingSpot sheet and keeps, for each territory, the spots that hold in-log fish, together with each spot's place-name text and its fish ids. It stores these in spotsByTerritory, ordered by the Order column with the spot row id breaking ties. That index is keyed the wrong way for a tooltip, though. To find the holes for one fish I would have to scan every territory and every spot on every tooltip build. This runs on every PreRequestedUpdate of the log, so doing it that way would be wasteful.

So my plan is to build a third lookup in the same pass: a dictionary from fish item id to an ordered list of spot labels. I will fill it in BuildZoneIndex right after spotsByTerritory is assigned. That way it is derived from exactly the same filtered data, meaning in-log fish only and spots with no in-log fish already dropped, and it can never disagree with the per-territory index. I do not want a second walk over FishingSpot, because it would have to repeat the in-log filtering.

The label should include the zone. Hole names such as a beach or a river bend are often vague, or shared in spirit between regions, so I will write each entry as "spot (zone)". The zone name comes from the TerritoryType row's PlaceName, read through the same TryGetRow and Value.Name.ExtractText pattern the file already uses for items and spot place names. When the territory has no place name, or that name equals the spot's own name, the label is just the spot name, so nothing is doubled.

Spots that BuildZoneIndex labelled "?" (no place name) are left out. So is any spot whose name text comes out empty. A "?" in a tooltip would tell the player nothing. If two entries produce the same label, which can happen when two spot rows in one territory share a place name, the label is kept only once. Order is territory row id first, then the log order that spotsByTerritory already has. That keeps the output stable from one build to the next.

In the tooltip, the new line goes just before the bait line in all three branches. Putting it in every branch matters. If only catalog fish got it, the guide-flag tooltips for uncaught fish would be exactly the ones missing the line, even though those are the fish a player is most likely still hunting. The line is plain text with no foreground payloads, so it stays visually apart from the coloured header and bait line. An example is "\nFishing Holes: The Mists (Lower La Noscea), Costa del Sol (Eastern La Noscea)".

A common fish can sit at a dozen holes, and a tooltip that wraps across half the screen is worse than none. So only the first three labels are shown, and the rest are folded into a count. For a fish at holes A through F the line reads "Fishing Holes: A, B, C (+3 more)". At exactly three holes it reads "Fishing Holes: A, B, C" with no suffix. A fish with no entry, or an empty list, gets no line at all rather than a placeholder. That covers, for instance, fish that appear in the log only through spots with no place name, and items the FishingSpot sheet does not list at all. This choice keeps the three branches tidy: the helper simply appends nothing.

The order of building matters. BuildTooltip may be reached before the index exists. Apply probably builds the zone index lazily, since it calls BuildZoneIndex, but I would rather not depend on the order Apply does things in. So the lookup helper calls BuildZoneIndex itself when the fish dictionary is still null. Because BuildZoneIndex assigns all three lookups in one go, the per-territory index is then ready too, and a later check in Apply would probably find it already set. The helper checks for null again after that call. That satisfies the nullable analysis and means a sheet failure inside BuildZoneIndex throws rather than being hidden. Such a throw would land in the existing catch in OnUpdate, which logs it.

The combined branch needs care, because it relies on a dedupe check. It returns null when the game text already contains the header, which is how it avoids prefixing the name twice on later passes. Adding the hole line after the game text and before the bait line does not touch that check. The header is still the first text, so on the next pass the current text still contains it, and the branch still returns null. The replacement flag and marker out-parameters are set exactly as before in every branch. The guide-flag and catalog branches still copy the Required Knowledge line after the bait line, so that line stays last.

Here is a concrete case under the present lines. A catalog fish with no weather or time restriction, Fish Eyes required, and a single recorded bait shows this: header, "Weather Restrictions: None", "Time Restrictions: None", "Special Conditions: Fish Eyes", "Bait: X", and then the Required Knowledge line if the game had one. With the change, if that fish is at two holes in one zone, a line "Fishing Holes: P (Z), Q (Z)" appears between the Special Conditions line and the Bait line. Nothing else moves. For an uncaught non-catalog fish with guide flags and one hole whose name matches its zone name, the new line is just "Fishing Holes: Z".

I considered putting the holes into the header, or merging them into the conditions text, but a separate line is easier to scan and easier to switch off later. I also considered reading the current spot from the log's header index so that hole could be left out. BuildTooltip does not receive that spot, though, and passing it in would mean changing Apply's call. Listing every hole, including the one on screen, is honest and needs nothing from Apply. The file's opening comment has to change too, since it lists what a tooltip contains and says BuildZoneIndex fills two lookups. After this change it fills three.

Edge cases to pin down: a fish at zero labelled holes gives no line; a fish at exactly three gives no suffix; a fish at four gives one name folded into "(+1 more)"; two spot rows with the same place name in one territory produce one label; a territory whose place name equals the spot name produces just the spot name; an unknown item id in the combined or guide branches still gets no hole line and does not throw. Spearfishing fish are probably never in the FishingSpot sheet and so get no line. That is consistent with how the index is filtered today.

A test should assert that the hole line comes after the conditions and before "\nBait:" in all three branches, and that the Required Knowledge line is still last where it is copied. It should also build the index from a small fixture and check the order of labels: territory row id first, then log order. Finally, it should check that a combined tooltip fed back in as current still returns null, so the name-prefix dedupe keeps working with the extra line present.

@@ -1,11 +1,12 @@
 /*
  * Hooks the game's fishing log addon before each requested update and, while the feature is
  * enabled, calls Apply to refresh its fish tooltips. BuildTooltip composes each tooltip as an
- * SeString: a coloured fish name, weather, time and special-condition lines, a bait line from
- * BaitText, and the game's own "Required Knowledge" line carried over. BuildZoneIndex fills two
- * lookups from the excel sheets: territories by place name, and the in-log fishing spots of each
- * territory. DebugApply runs the same refresh in verbose mode, gathering lines into debugLines and
- * writing them to a file.
+ * SeString: a coloured fish name, weather, time and special-condition lines, a fishing-hole line
+ * naming the log spots (and their zones) that hold the fish, a bait line from BaitText, and the
+ * game's own "Required Knowledge" line carried over. BuildZoneIndex fills three lookups from the
+ * excel sheets: territories by place name, the in-log fishing spots of each territory, and the
+ * spot labels of each in-log fish. DebugApply runs the same refresh in verbose mode, gathering
+ * lines into debugLines and writing them to a file.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,9 @@
     // territory -> the log spots in it: (spot row, header place name, in-log fish ids).
     private Dictionary<uint, List<(uint Spot, string Place, uint[] Fish)>>? spotsByTerritory;
 
+    // in-log fish -> "spot (zone)" labels of the log spots holding it, in territory then log order.
+    private Dictionary<uint, List<string>>? spotNamesByFish;
+
     // Collects debug lines during DebugApply; null otherwise so the steady-state path allocates nothing.
     private List<string>? debugLines;
 
@@ -152,6 +156,7 @@
                     $"\nTime Restrictions: {(flags.Time == 0 ? "None" : "???")}" +
                     $"\nSpecial Conditions: {(flags.Special == 0 ? "None" : "???")}"));
                 
+                AppendSpotLine(caption, itemId);
                 AppendBaitLine(caption, BaitText(null, itemId, itemSheet));
                 
                 var requiredKnowledgeLine = current?.TextValue.Split('\n')
@@ -176,6 +181,9 @@
                 combined.Payloads.AddRange(current.Payloads);
             }
             
+            // The hole line sits between the game's text and the bait line; the header stays first,
+            // so the name check above still recognises this text on the next pass.
+            AppendSpotLine(combined, itemId);
             AppendBaitLine(combined, BaitText(null, itemId, itemSheet));
             
             return combined;
@@ -201,6 +209,7 @@
             new UIForegroundPayload(0),
             new TextPayload(conditions));
 
+        AppendSpotLine(target, itemId);
         AppendBaitLine(target, BaitText(fish, itemId, itemSheet));
         
         // The game's Required Knowledge line is copied to the very end, after the bait line.
@@ -221,6 +230,33 @@
         target.Payloads.Add(new UIForegroundPayload(0));
     }
 
+    private void AppendSpotLine(SeString target, uint itemId)
+    {
+        // Fish that no labelled log spot holds get no line at all rather than a placeholder. The
+        // line is left uncoloured so it reads apart from the header and the bait line.
+        var spotText = SpotText(itemId);
+        if (spotText == null) return;
+        target.Payloads.Add(new TextPayload("\nFishing Holes: " + spotText));
+    }
+
+    /// <summary>
+    /// The fishing-hole line: the log spots holding the fish, in territory and log order, with
+    /// anything past the first few folded into a count. Null when the fish has no labelled spot.
+    /// </summary>
+    private string? SpotText(uint itemId)
+    {
+        const int maxNames = 3;
+
+        // The index may not exist yet on the first tooltip; building it here fills every lookup.
+        if (spotNamesByFish == null) BuildZoneIndex();
+        if (spotNamesByFish == null || !spotNamesByFish.TryGetValue(itemId, out var names) || names.Count == 0)
+            return null;
+
+        // Six holes A..F render as "A, B, C (+3 more)"; three or fewer are listed in full.
+        if (names.Count <= maxNames) return string.Join(", ", names);
+        return string.Join(", ", names.Take(maxNames)) + $" (+{names.Count - maxNames} more)";
+    }
+
     /// <summary>The bait line: a recorded chain if there is one, else the primary baits followed by the mooch path.</summary>
     private string? BaitText(CatalogFish? fish, uint itemId, ExcelSheet<Item> itemSheet)
     {
@@ -338,6 +374,31 @@
             kv => kv.Value.OrderBy(x => x.Order).ThenBy(x => x.Spot)
                 .Select(x => (x.Spot, x.Place, x.Fish)).ToList());
 
+        // Fish -> the log spots holding it, each as "spot (zone)", following territory row order
+        // and the log order within each territory. Spots without a place name are left out, a
+        // zone equal to the spot name is not repeated, and a label that recurs is kept once.
+        var territorySheet = Service.DataManager.GetExcelSheet<TerritoryType>();
+        spotNamesByFish = new Dictionary<uint, List<string>>();
+        foreach (var kv in spotsByTerritory.OrderBy(e => e.Key))
+        {
+            var zone = territorySheet.TryGetRow(kv.Key, out var territoryRow) && territoryRow.PlaceName.RowId != 0
+                ? territoryRow.PlaceName.Value.Name.ExtractText()
+                : null;
+
+            foreach (var (_, place, fish) in kv.Value)
+            {
+                if (place == "?" || place.Length == 0) continue;
+                var label = string.IsNullOrEmpty(zone) || zone == place ? place : $"{place} ({zone})";
+
+                foreach (var fid in fish)
+                {
+                    if (!spotNamesByFish.TryGetValue(fid, out var names))
+                        spotNamesByFish[fid] = names = [];
+                    if (!names.Contains(label)) names.Add(label);
+                }
+            }
+        }
+
         Service.Log.Information($"Fishing log zone index: {spotsByTerritory.Count} territories, " +
                                  $"{spotsByTerritory.Values.Sum(v => v.Count)} log spots, {inLog.Count} in-log fish.");
     }
